The example scene walks through every job of the visualization module and prints what came back, but nothing checks those values. Its comments already spell out what should come out: the holder back at (0, 1.6, 0) with no rotation, the loaded conditions in the order 30 s then 5 s, focus mode and the other requests returning the profile to its starting values. Today a regression only shows up if someone reads the whole output by eye. The scene should check these values itself. It should print each check that fails, print a count of the checks that held, and exit non-zero on any failure so it can gate a build.

Right now `Main` is a straight run of calls, each followed by a `Console.WriteLine` or `Console.Write` of the state that call left behind, and it returns `void`. The expectations live only in the comments. One says index 0 should print 30 and index 1 should print 5. One gives the pose the host gave the holder, local position (0, 1.6, 0) with no rotation. Another notes that the tween durations are shorter than the steps that follow them. So the program reports but never judges. Whether focus mode off really undid focus mode on, or whether the chromatic aberration reset really returned, depends on a reader comparing numbers across lines of output.

I want the scene to judge what it prints. Every place where the comments or the arguments fix an expected value should get a check. A failed check writes one line that names what was checked, what was expected and what came back. At the end the scene prints how many checks held, and `Main` returns 0 when all of them held and 1 otherwise. Changing `Main` from `void` to `int` is the only change to its shape. It is the entry point, and nothing else calls it.

Many expectations are "back to where it started". The scene never states those values; it only reads them from the profile, the shader globals and the focus pass. So right after the start line I record the baseline: `_FOCUSMODE`, whether the focus pass is active, the vignette intensity, the saturation, the aberration intensity and the exposure compensation. Focus mode off, the chromatic aberration reset, darkvision removal and `host.End` are all compared against those recorded values. I don't hard-code what I believe the profile defaults are. That keeps the checks honest even if the host's defaults change later, and it tests the property that matters, which is that each toggle or request undoes itself.

For absolute values I use the arguments the scene already passes. Focus mode on expects the vignette at `focusVignette.Intensity` and the saturation at `focusColor.Saturation`, read from the same parameter objects instead of retyped as 0.45 and -60. I don't pin `_FOCUSMODE` and the pass state to particular values after focus mode on. I only require that they differ from the start, and after focus mode off that they equal it again. The holder reset compares the position with (0, 1.6, 0) and the rotation with identity. The aberration request compares with the 0.8 it asked for. The loaded darkvision data must have two conditions, 30 and 5 in that order, a lerp time of 1 and a player container.

Tweened floats can land slightly off their end value, so float comparisons go through a tolerance of 0.01 and the rotation through an angle tolerance of 0.1 degrees via `Quaternion.Angle`. I compare rotations by angle, not by `eulerAngles`. Euler readouts wrap, for example 360 against 0, and would give false failures. Vectors use `Vector3.Distance` with the same 0.01. The helpers are small: a `Check` that counts and reports, and two `CheckNear` overloads for `float` and `Vector3` that build the expected and actual text. The durations and the lerp time are cast to `float` at the call site, so the checks compile whether those members are `float` or `double`.

Take the holder as a first example. The scene sets it to (0.4, 1.2, -0.3) and `Quaternion.Euler(15f, 40f, 0f)`, asks for both resets over 0.5 s and steps 0.6 s. Today it prints whatever position and Euler angles result, and the run ends normally either way. With the checks, a reset that works gives a distance to (0, 1.6, 0) under 0.01 and an angle to identity under 0.1 degrees, and nothing extra is printed. If the rotation reset did nothing, the angle would be about 43 degrees. The scene would print "check failed: holder reset: rotation" with that angle, and `Main` would return 1.

The chromatic aberration lines need care because they use `Console.Write` and then finish the line after the reset. A check placed between them would break the printed line in the middle. So I read the set value into a local, `aberrationSet`, and print that local in the same format. The printed text is unchanged, and both checks run after the `WriteLine` that ends the line. If the request gives 0.80 and the reset gives back the starting value, both checks hold. If the reset left it at 0.80 while the start was 0, the second check fails and reports expected 0, got 0.8.

The quest lines have the same split. I keep `completed` as it was before the third focus switch in `completedBefore`, set right before the `Console.Write`. After the `WriteLine` I require that it was false then and is true now. That is the point of the quest step: it must not fire before focus mode, and must fire in focus mode with the tracks 6 m ahead.

For darkvision, the check while the effect is on only asks that exposure compensation has moved away from its starting value. The scene gives no number for what it should become, and I would rather not invent one. The checks on the loaded data go just before `RemoveEffect`. The length check comes first, but the print above it already indexes both conditions, so a count under two throws in that print before any check runs. After that the casts run, which the existing print already relies on, so indexing shows no new failure mode. After removal and 1.1 s of steps, the exposure must be back to its start.

I leave the SpawnVfx output and the FOV line unchecked. The scene does not say what `SpawnVfx` makes of a direction and a scale when the source already has scale 2. It also does not say how the lens maps the 75 passed to `UpdateFov`. Checking those would mean guessing the module's behaviour, not verifying what the scene documents.

At the end, `host.End` disposes every container's elements. Focus mode is still on from the third switch, so this is the real test that disposal restores the profile and the shader global. The scene-end checks compare exposure, vignette, saturation, `_FOCUSMODE` and the pass state against the recorded baseline. After them comes the summary line "Checks: N of M held", and then the return value.

What callers notice is limited. The existing lines print exactly as before. A run where everything holds adds one summary line and returns 0. A failing run adds one indented "check failed" line per failure, right after the output line it concerns, and returns 1. The class doc comment should say this, so I extend it with a sentence on the checks and the exit code.

To trust the checks themselves, I would confirm that a clean run reports every check held. Then I would break one expectation on purpose, for instance reset the holder over 2 s instead of 0.5 s so the tween is unfinished after 0.6 s. That run should report exactly the holder checks as failed, with a non-zero exit, while the later checks still run and pass.

@@ -17,11 +17,42 @@
     /// each printed value shows where things stand after that many frames. The profile components
     /// fetched at the top are read again after every step. Focus mode is switched three times in
     /// all, the last time while the quest step is listening. host.End disposes the containers'
-    /// elements last.
+    /// elements last. Each value whose expectation the scene fixes is also checked: a failed check
+    /// prints one line naming it, the run ends with a count of the checks that held, and Main
+    /// returns 0 when all of them held and 1 otherwise.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Tweened values may land a hair off their end value, so floats and angles are compared
+        // within these tolerances.
+        private const float FloatTolerance = 0.01f;
+        private const float AngleTolerance = 0.1f;
+
+        private static int s_checks;
+        private static int s_failures;
+
+        private static void Check(string label, bool passed, string detail)
+        {
+            s_checks++;
+            if (passed)
+            {
+                return;
+            }
+            s_failures++;
+            Console.WriteLine($"  check failed: {label} ({detail})");
+        }
+
+        private static void CheckNear(string label, float actual, float expected)
+        {
+            Check(label, Mathf.Abs(actual - expected) <= FloatTolerance, $"expected {expected}, got {actual}");
+        }
+
+        private static void CheckNear(string label, Vector3 actual, Vector3 expected)
+        {
+            Check(label, Vector3.Distance(actual, expected) <= FloatTolerance, $"expected {expected}, got {actual}");
+        }
+
+        public static int Main()
         {
             SceneHost host = new SceneHost();
             // The host's constructor adds only Exposure to the profile, yet later lines read
@@ -33,6 +64,15 @@
             host.Profile.TryGet(out Exposure exposure);
             Console.WriteLine($"Scene start: lens FOV {host.VirtualCamera.m_Lens.FieldOfView} (100 clamped), arms {host.PlayerArms.transform.localPosition}, focus pass active {host.FocusPass.gameObject.activeSelf}, _FOCUSMODE {Shader.GetGlobalFloat("_FOCUSMODE")}, profile components {host.Profile.components.Count}, exposure {exposure.compensation.value}");
 
+            // The values the scene starts from; focus mode off, the resets and the end of the scene
+            // should all bring things back to them.
+            float startFocusMode = Shader.GetGlobalFloat("_FOCUSMODE");
+            bool startPassActive = host.FocusPass.gameObject.activeSelf;
+            float startVignette = vignette.intensity.value;
+            float startSaturation = color.saturation.value;
+            float startAberration = aberration.intensity.value;
+            float startExposure = exposure.compensation.value;
+
             host.Camera.UpdateFov(75f);
             Console.WriteLine($"UpdateFov(75): lens FOV {host.VirtualCamera.m_Lens.FieldOfView}, arms {host.PlayerArms.transform.localPosition}");
 
@@ -43,11 +83,19 @@
             // sets.
             host.Step(12);
             Console.WriteLine($"Focus mode on: _FOCUSMODE {Shader.GetGlobalFloat("_FOCUSMODE")}, custom pass active {host.FocusPass.gameObject.activeSelf}, vignette {vignette.intensity.value:F2}, saturation {color.saturation.value:F1}, footprint emission {host.FootprintMaterial.GetColor("_EmissiveColor")}");
+            Check("focus mode on: _FOCUSMODE", Shader.GetGlobalFloat("_FOCUSMODE") != startFocusMode, $"still {startFocusMode}");
+            Check("focus mode on: custom pass", host.FocusPass.gameObject.activeSelf != startPassActive, $"still {startPassActive}");
+            CheckNear("focus mode on: vignette", vignette.intensity.value, focusVignette.Intensity);
+            CheckNear("focus mode on: saturation", color.saturation.value, focusColor.Saturation);
             // The same call with the same arguments is made again, and its result is printed as
             // focus mode off.
             host.Camera.SwitchFocusMode(focusVignette, focusColor, 1f, host.PlayerStats);
             host.Step(12);
             Console.WriteLine($"Focus mode off: _FOCUSMODE {Shader.GetGlobalFloat("_FOCUSMODE")}, custom pass active {host.FocusPass.gameObject.activeSelf}, vignette {vignette.intensity.value:F2}, saturation {color.saturation.value:F1}");
+            CheckNear("focus mode off: _FOCUSMODE", Shader.GetGlobalFloat("_FOCUSMODE"), startFocusMode);
+            Check("focus mode off: custom pass", host.FocusPass.gameObject.activeSelf == startPassActive, $"expected {startPassActive}");
+            CheckNear("focus mode off: vignette", vignette.intensity.value, startVignette);
+            CheckNear("focus mode off: saturation", color.saturation.value, startSaturation);
 
             // The holder is moved and turned away from the pose the host gave it, local position
             // (0, 1.6, 0) with no rotation, before both resets are asked for over 0.5 s; Step(6)
@@ -58,15 +106,21 @@
             host.Camera.ResetCameraHolderRotation(0.5f);
             host.Step(6);
             Console.WriteLine($"Holder reset: position {host.CameraHolder.transform.localPosition}, rotation {host.CameraHolder.transform.localRotation.eulerAngles}");
+            CheckNear("holder reset: position", host.CameraHolder.transform.localPosition, new Vector3(0f, 1.6f, 0f));
+            float holderAngle = Quaternion.Angle(host.CameraHolder.transform.localRotation, Quaternion.identity);
+            Check("holder reset: rotation", holderAngle <= AngleTolerance, $"{holderAngle} degrees from identity");
 
             // The request names host.Camera as its publisher, and the reset below passes that same
             // object; the four steps after each call cover 0.4 s, longer than the 0.3 s Duration.
             host.PostProcessing.SetOrEnqueueChromaticAberration(new ChromaticAberrationParams { Intensity = 0.8f, Duration = 0.3f, Publisher = host.Camera });
             host.Step(4);
-            Console.Write($"Chromatic aberration request: set {aberration.intensity.value:F2}");
+            float aberrationSet = aberration.intensity.value;
+            Console.Write($"Chromatic aberration request: set {aberrationSet:F2}");
             host.PostProcessing.ResetOrDequeueChromaticAberration(host.Camera);
             host.Step(4);
             Console.WriteLine($", reset {aberration.intensity.value:F2}");
+            CheckNear("chromatic aberration: set", aberrationSet, 0.8f);
+            CheckNear("chromatic aberration: reset", aberration.intensity.value, startAberration);
 
             // EffectsSceneManager hands the definition to the first controller whose Handles
             // accepts it and throws if there is none, so a controller for this definition must be
@@ -76,6 +130,7 @@
             // darkvision parameters.
             host.Step(11);
             Console.WriteLine($"Darkvision on the player: exposure compensation {exposure.compensation.value:F2}");
+            Check("darkvision on: exposure", Mathf.Abs(exposure.compensation.value - startExposure) > FloatTolerance, $"still {startExposure}");
             // One register is written and then read back. Each DurationCondition stores its
             // Duration under key 0 of its own register, under the DurationCondition register the
             // host added to the effects database, and the callbacks run only after Save and Load
@@ -89,19 +144,28 @@
             // The casts assume the loaded conditions keep the saved order, so index 0 should print
             // 30 and index 1 should print 5.
             Console.WriteLine($"Darkvision saved and loaded: compensation {loaded.Params.Compensation}, lerp time {loaded.Params.LerpTime}, conditions {loaded.Conditions.Length} ({((DurationCondition)loaded.Conditions[0]).Duration} s, {((DurationCondition)loaded.Conditions[1]).Duration} s), player {loaded.Container.IsPlayer}");
+            Check("darkvision loaded: conditions", loaded.Conditions.Length == 2, $"expected 2, got {loaded.Conditions.Length}");
+            CheckNear("darkvision loaded: first condition", (float)((DurationCondition)loaded.Conditions[0]).Duration, 30f);
+            CheckNear("darkvision loaded: second condition", (float)((DurationCondition)loaded.Conditions[1]).Duration, 5f);
+            CheckNear("darkvision loaded: lerp time", (float)loaded.Params.LerpTime, 1f);
+            Check("darkvision loaded: player", loaded.Container.IsPlayer, "container is not the player");
             host.Effects.RemoveEffect(darkvision);
             host.Step(11);
             Console.WriteLine($"Darkvision removed: exposure compensation {exposure.compensation.value:F2}");
+            CheckNear("darkvision removed: exposure", exposure.compensation.value, startExposure);
 
             // The quest node gets the tracks' container Guid as a string in its _tracksGUID field
             // and is initialized for the player before it is enabled.
             FocusModeQuestNode quest = host.StartFocusQuest(host.Tracks.Guid.ToString());
             bool completed = false;
             quest.OnProcess += x => completed = true;
+            bool completedBefore = completed;
             Console.Write($"Quest step \"{quest.GetObjectiveText()}\": before focus mode {completed}");
             host.Camera.SwitchFocusMode(focusVignette, focusColor, 1f, host.PlayerStats);
             host.Step(12);
             Console.WriteLine($", with the tracks 6 m ahead in focus mode {completed}");
+            Check("quest: before focus mode", !completedBefore, "completed before focus mode");
+            Check("quest: in focus mode", completed, "not completed in focus mode");
             // The node is disabled once the check is done, so later steps leave it alone.
             quest.Disable();
 
@@ -118,6 +182,13 @@
             // tracks, each container keeping the order in which its elements were added.
             host.End();
             Console.WriteLine($"Scene end: exposure {exposure.compensation.value:F2}, vignette {vignette.intensity.value:F2}, saturation {color.saturation.value:F1}, _FOCUSMODE {Shader.GetGlobalFloat("_FOCUSMODE")}, custom pass active {host.FocusPass.gameObject.activeSelf}");
+            CheckNear("scene end: exposure", exposure.compensation.value, startExposure);
+            CheckNear("scene end: vignette", vignette.intensity.value, startVignette);
+            CheckNear("scene end: saturation", color.saturation.value, startSaturation);
+            CheckNear("scene end: _FOCUSMODE", Shader.GetGlobalFloat("_FOCUSMODE"), startFocusMode);
+            Check("scene end: custom pass", host.FocusPass.gameObject.activeSelf == startPassActive, $"expected {startPassActive}");
+            Console.WriteLine($"Checks: {s_checks - s_failures} of {s_checks} held");
+            return s_failures == 0 ? 0 : 1;
         }
     }
 }
